Saving a new name or capacity for a table makes its floor-plan card announce a change of lock state even when that state is the same, so the view re-reads it for nothing. Cards should announce the lock state only when it actually changes, keeping row updates cheap.

Apply swaps in the new Dto, refreshes NameText and CapacityText, and then raises a change for IsBusy unconditionally. The two text properties come from the toolkit's observable properties, whose setters stay silent when the value is equal. IsBusy has no field behind it, so it gets no such check, and every call makes whatever is bound to it read it again. The callers that save a name or a capacity pass the row's own Dto with just that one value replaced, so on those paths the lock state cannot have moved.

The notification itself has to stay, because nothing else tells the view when a status change alters the lock state. What is missing is a comparison, so I read IsBusy before Dto is replaced and again at the end, and raise the change only if the two differ. Giving IsBusy a backing field would also work, but then the field has to be kept in step with Dto, and a handler reacting to NameText could read the old lock state halfway through. Leaving it computed means such a handler still sees the value of the new Dto, and the IsBusy notification still comes last.

Take a free table renamed from "A1" to "A2": today that raises NameText and IsBusy, though IsBusy is false both times; afterwards it raises NameText alone. If the same table becomes busy with its name and capacity unchanged, IsBusy goes from false to true and is raised once, as now.

The delicate case is construction, where Apply runs before any Dto exists and reading IsBusy would throw. The null check treats that as not busy; a row built for a busy table still raises the change, with nobody subscribed yet. A test should pin down silence on a rename, one notification in each direction when the state flips, and construction of both free and busy rows. It still has to be checked that no handler uses the IsBusy notification as a general signal that the row was refreshed.

@@ -49,15 +49,20 @@
     /// </summary>
     internal void Apply(TableDto dto)
     {
+        // The lock state is read before Dto is replaced, because IsBusy follows Dto. The constructor
+        // also comes through here, and at that point there is no previous Dto to read.
+        var wasBusy = Dto is not null && IsBusy;
         Dto = dto;
         NameText = dto.Name;
         // Capacity is shown as text in the Turkish culture so the card matches what the edit form
         // writes into CapacityText.
         CapacityText = dto.Capacity.ToString(Domain.Money.Turkish);
         // Apply replaces Dto, and IsBusy is computed from Dto with no field of its own, so nothing
-        // else notifies the view; without this line a table's lock state would stay stale after a
-        // status change.
-        OnPropertyChanged(nameof(IsBusy));
+        // else notifies the view; without this call a table's lock state would stay stale after a
+        // status change. Saving a name or a capacity leaves that state as it was, so the change is
+        // raised only when the value really flips and the view does not re-read it for nothing.
+        if (IsBusy != wasBusy)
+            OnPropertyChanged(nameof(IsBusy));
     }
 }
 
